A list of upper lip characterization codes keeps its recognised codes and any unknown child elements together in one mixed collection. Code that wants only the codes, or wants to know what unexpected content came in, has to sort the children by type itself. Please let callers of the list read the recognised codes and the unrecognised children separately, each in the order they are held. The existing mixed collection, its contents and the serialized XML must stay as they are.

The header comment describes how this class works: Refine walks the direct children once, a matching qualified name becomes an UpperLipCharacterizationCode_2013, and anything else becomes an UndefinedElement. Both kinds land in Elements. Keeping unknown content is the right policy, but the class makes the distinction and then offers no way to ask for it back. Its own public surface at the top of the class is just Info and the constructors, so a consumer holding a list has to know both child types and filter Elements by hand.

Take a list whose children are a code, a foreign element and a second code. Today that gives three entries in Elements, and a consumer that treats the count as the number of codes gets 3 instead of 2. With the new members, CharacterizationCodes yields the first and second code, UndefinedEntries yields the foreign element, and Elements still holds all three. For a list with only two recognised codes, CharacterizationCodes yields both and UndefinedEntries is empty, which makes a simple check for unexpected content possible.

I want these to be views over Elements rather than two extra lists filled while the children are read. Separate lists would have to be kept in step whenever something is added to Elements later, and an instance made with the parameterless constructor builds no children at that point, so lists filled during the walk would miss whatever is put into it afterwards. Filtering with OfType at the time of reading avoids both problems and preserves the relative order within each kind. It also relies on the type decision already made, so the qualified name comparison is not repeated in a second place.

The return type is IEnumerable of the concrete child type, so a caller needs no cast and cannot take the property for a second place to add children. The evaluation is lazy: each enumeration reflects Elements at that moment, and changing Elements in the middle of a loop is likely to fail as it does for any ordinary collection. A caller that needs a fixed copy can take one. I state this in the member comments, because a property that looks like a stored list could otherwise mislead.

Serialization needs care. The class is meant to work with XmlSerializer, which inspects public properties and does not accept members typed as an interface. Both properties therefore carry XmlIgnore, which keeps them out of the serializer's view and leaves the written XML alone. The attribute's namespace is already imported; only System.Collections.Generic and System.Linq have to come in. CheiloscopicImageInformation_2013 constructs the list from a child element and a record type and reads Info, and neither of those changes.

A test should build a list from mixed children and pin the count, types and order of each view, along with the full count in Elements. Another should cover a list with no unknown children, and one should serialize a list and confirm that neither property name appears in the output. It is also worth checking that Elements is an empty collection, not null, after the parameterless constructor; the base class probably ensures that, and both views depend on it.

@@ -2,10 +2,15 @@
  * Wraps a list of upper lip characterization codes. When it is built from an XElement, Refine
  * walks the direct child elements once and turns each into a typed child in Elements. A matching
  * qualified name becomes an UpperLipCharacterizationCode_2013, and anything else becomes an
- * UndefinedElement, so unknown content is kept rather than dropped.
+ * UndefinedElement, so unknown content is kept rather than dropped. CharacterizationCodes and
+ * UndefinedEntries read the two kinds back out of Elements separately. They are views only:
+ * Elements stays the one place where children are stored, and both are left out of XML
+ * serialization.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.XML;
@@ -23,6 +28,32 @@
     public class UpperLipCharacterizationCodeList_2013 : ContainerElement
     {
         public static new readonly Xml_Information Info = new("UpperLipCharacterizationCodeList",Xml_Namespace.Biom);
+
+        /// <summary>
+        /// The recognised characterization codes, in the order they are held in Elements.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on each enumeration, so children added to Elements later are included.
+        /// XmlIgnore is required: XmlSerializer does not accept members typed as an interface.
+        /// </remarks>
+        [XmlIgnore]
+        public IEnumerable<UpperLipCharacterizationCode_2013> CharacterizationCodes
+        {
+            get { return Elements.OfType<UpperLipCharacterizationCode_2013>(); }
+        }
+
+        /// <summary>
+        /// The children that were not recognised as characterization codes, in the order they are
+        /// held in Elements. Empty when the list holds nothing but codes.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on each enumeration and ignored by XmlSerializer, like CharacterizationCodes.
+        /// </remarks>
+        [XmlIgnore]
+        public IEnumerable<UndefinedElement> UndefinedEntries
+        {
+            get { return Elements.OfType<UndefinedElement>(); }
+        }
 
         /// <summary>
         /// XmlSerializer needs this parameterless constructor; it builds no children.
